The panel list tests handle modal windows unreliably. If a click or a timed wait raises a window the test did not plan for, nothing answers it and the whole run stalls. If a planned answer throws or leaves its dialog open, that is only noted in the recorded texts, so a test that never reads them can pass, or fail later with a misleading message. Such a window should be closed and the test should fail promptly, naming the window or giving the answer's own error. Tests that deliberately let windows be cancelled must keep working.

The weakness sits in how these tests meet modal windows. Click calls the handler and then pumps messages, and neither step has any protection of its own. If the handler opens a dialog and no Modals is alive, the call does not return until somebody closes the dialog. The open test says so itself: its comment states that a window raised there would wait for a user and stall the test. On an unattended run that means a hang with no text to explain it.

The two polling loops have the same hole, though they look bounded. Each computes a time ten seconds ahead and compares it with the clock between calls to Application.DoEvents. If a message handled inside DoEvents opens a modal window, DoEvents does not come back, so the comparison is never reached. The limit protects against a reload that never arrives, but not against a window that never closes.

The second half of the problem is inside Modals. When an answer throws, the exception is caught and written into Texts with the prefix "failed: ", and when an answer leaves its dialog open, "left open: " and the type name are written there before the dialog is cancelled. Both are useful records, but they matter only if the test goes on to read Texts closely enough. The comment relies on exactly that, saying that the assertions on Texts reveal the failure.

That reliance is fragile. A test that reads only the first recorded text sees the window's name and is satisfied, because the failure is stored after it. A test that reads nothing from Texts depends on some later assertion about the grid or the server, and then reports a wrong value or a missing row when the real cause is, say, a control name that no longer exists.

I want Modals to judge itself when it is disposed. Answering already ends there, because the timer goes away, so it is the natural moment to say whether the windows were answered as planned. A private Report method writes the entry to Texts as today and also sets a flag; Dispose then asserts that the flag is clear and puts every recorded text into the message. The entries keep their wording and position, so an existing comparison against Texts sees the same list.

Throwing from Dispose needs a justification, since an exception raised while a using block unwinds replaces the one already in flight. Here I think that is the better outcome. If an assertion inside the block fails because an answer threw, the assertion is the symptom and the recorded exception is the cause, and the message carries all the texts in order. When no answer went wrong in a scripted Modals, Dispose raises nothing and the original assertion comes through untouched.

For clicks and waits without a script I reuse the same class rather than write a second watcher. Guard returns a Modals marked NoneExpected, and Click and the waiting helper run inside it. With no answers in its queue it cancels whatever appears, as the constructor's comment already describes, which lets the blocked call return. On disposal, any recorded text at all then counts as a failure.

Two watchers must not compete for one window, because both timers would see it and each would answer it. That is why Modals keeps a static reference to the running instance and Guard returns null when there is one; a using statement accepts null and does nothing with it. Dispose clears the reference before it asserts, so a failing check cannot leave the next click believing that a script is still in charge. This assumes one Modals at a time on one thread, which probably holds for the tests of a single class.

The alternative of treating every cancelled window as a failure is tempting but too strict. A Modals created with no answers cancels every window on purpose, and a test may use precisely that to exercise a cancel. So NoneExpected is a separate mark that only Guard sets. For the same reason I do not fail on answers that are never used: a script may hold a reply for a question that appears only under some conditions, and I would have to check each such script before making that a rule.

The two loops become one helper, WaitFor, which pumps, evaluates a condition and stops after ten seconds. The repopulation loop already pumps before it asks the server, so its order is unchanged. The rename loop tests the row before its first pump, whereas WaitFor pumps once first; the assertion after it is still that the row exists, so this makes no difference to what is checked. Neither wait fails by itself on a timeout, since the assertion that follows says more precisely what is missing.

Take an open that unexpectedly raises a message box reading "Server busy" while no Modals is running. Under the present lines Click sits inside the handler call and nothing more happens. Under the new lines the guard's timer records "Server busy" and cancels the box, the handler returns, and Click ends with a failure that says "No window was expected, but:" followed by that text.

Take also a script whose only answer throws InvalidOperationException with the message "no such field" on a DCopyPanel dialog. At present Texts holds "DCopyPanel", then an entry starting "failed: ", then "left open: DCopyPanel", and a test that reads only the first entry passes. With the new lines the list is the same, but disposal fails and its message contains all three. A correct answer leaves just "DCopyPanel", and disposal is silent.

The tests should pin down each of the three outcomes, and the copy dialog suits all of them because cancelling it ought to leave nothing behind. One clicks with no script, expects the failure to name DCopyPanel, checks that no panel stays locked, and then runs an empty Modals to prove that a deliberate cancel still passes. One uses a throwing answer and looks for its reason. One types a name without confirming, looks for the "left open: " entry and checks that no copy is listed.

What remains to be checked is whether any existing script hides a failure today; if one does, it turns red, which is the point. I also need to be sure that no unscripted click briefly shows a modal progress window that closes itself, because the guard would count it. The comments that describe the old stall, and those that leave failures to assertions on Texts, have to change with the behaviour, including the description at the top of the file.

@@ -4,7 +4,9 @@
  * grid rows by panel name and fires the list's toolbar or main-menu click handler with a tool key.
  * Any modal window those handlers open is answered in order by a Modals timer that records each
  * window's text, so a Modals must exist before the click that opens windows and be disposed after
- * it. Teardown closes the manager's panel views, then hides and disposes the list, so one test's
+ * it. Disposing it fails the test when an answer threw or left its dialog open. A click or wait
+ * made without a Modals expects no window: one that appears is cancelled and fails the test.
+ * Teardown closes the manager's panel views, then hides and disposes the list, so one test's
  * views do not carry into the next. Some tests open second sessions as other users to change or
  * read the same panels.
  */
@@ -85,9 +87,41 @@
             ToolBase tool = tools.Tools.Exists(key) ? tools.Tools[key] : new ButtonTool(key);
             // The handler named for the chosen manager is called with the manager as sender and
             // the tool in the args, as the toolbar's own click event would pass them.
-            Call(list, menu ? "utbMainMenu_ToolClick" : "utbmPanelList_ToolClick", tools, new ToolClickEventArgs(tool, null));
-            // Pumping messages lets work the handler posted finish before the test asserts.
-            Application.DoEvents();
+            using (Guard())
+            {
+                Call(list, menu ? "utbMainMenu_ToolClick" : "utbmPanelList_ToolClick", tools, new ToolClickEventArgs(tool, null));
+                // Pumping messages lets work the handler posted finish before the test asserts.
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a Modals where the test runs none: a window that appears is cancelled, and
+        /// fails the test when the guard is disposed. Null, which using accepts, while the test's
+        /// own Modals runs, so that no window is answered twice.
+        /// </summary>
+        private static Modals Guard()
+        {
+            return Modals.Running ? null : new Modals { NoneExpected = true };
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, for up to 10 seconds. Running out of time is
+        /// not a failure here; the caller's assertion afterwards tells what is missing.
+        /// </summary>
+        private static void WaitFor(Func<bool> done)
+        {
+            // Without the guard a modal window would hold DoEvents, and the time limit would never
+            // be looked at.
+            using (Guard())
+            {
+                DateTime until = DateTime.Now.AddSeconds(10);
+                do
+                {
+                    Application.DoEvents();
+                }
+                while (!done() && DateTime.Now < until);
+            }
         }
 
         private UltraGridRow Row(string name)
@@ -135,9 +169,25 @@
             /// entries for answers that threw and dialogs left open.
             /// </summary>
             public readonly List<string> Texts = new List<string>();
+            /// <summary>
+            /// Set by Guard: every window that appears is then a failure, not only a badly answered
+            /// one.
+            /// </summary>
+            public bool NoneExpected;
+            /// <summary>
+            /// Whether an answer threw or left its dialog open.
+            /// </summary>
+            private bool failed;
+            /// <summary>
+            /// The one Modals now answering windows, or null.
+            /// </summary>
+            private static Modals running;
+
+            public static bool Running => running != null;
 
             public Modals(params Action<Form>[] answers)
             {
+                running = this;
                 // With no answers given, every window that appears is cancelled.
                 this.answers = new Queue<Action<Form>>(answers);
                 timer.Tick += Tick;
@@ -176,14 +226,14 @@
                         catch (Exception ex)
                         {
                             // A throwing answer is recorded instead of escaping into the message
-                            // loop, so the test's assertions on Texts reveal it.
-                            Texts.Add("failed: " + ex);
+                            // loop; Dispose then fails the test with it.
+                            Report("failed: " + ex);
                         }
-                        // A dialog its answer left open (a refused entry) is cancelled, and the
-                        // test sees it in the texts.
+                        // A dialog its answer left open (a refused entry) is cancelled, and
+                        // Dispose fails the test for it.
                         if (!form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None)
                         {
-                            Texts.Add("left open: " + form.GetType().Name);
+                            Report("left open: " + form.GetType().Name);
                             // Setting DialogResult on a modal form ends its ShowDialog with that
                             // result.
                             form.DialogResult = DialogResult.Cancel;
@@ -192,11 +242,27 @@
                 }
             }
 
+            private void Report(string problem)
+            {
+                Texts.Add(problem);
+                failed = true;
+            }
+
+            /// <summary>
+            /// Stops answering and fails the test if a window was not answered as planned. The
+            /// failure replaces an assertion already on its way out of the using block, as it tells
+            /// the cause of it.
+            /// </summary>
             public void Dispose()
             {
-                // With the timer gone no further ticks occur, so a window opened after the using
-                // block is never answered.
+                // With the timer gone no further ticks occur, so this Modals answers no window
+                // opened after the using block.
                 timer.Dispose();
+                // Cleared before the check, so a failure here does not switch later guards off.
+                running = null;
+                bool unexpected = NoneExpected && Texts.Count > 0;
+                Assert.True(!failed && !unexpected,
+                    (unexpected ? "No window was expected, but:\n" : "A window was not answered as planned:\n") + string.Join("\n", Texts));
             }
         }
 
@@ -266,13 +332,8 @@
             // The manager's event handler is called directly with the refresh-panel-list event, as
             // if the server had raised it for that panel.
             Call(iCareDocumentManager.Current, "EventServices_RpmsEvent", owner, new RemoteEventArgs("BQI REFRESH PANEL LIST", "1020002"));
-            // The reload may finish later; the loop pumps messages for up to 10 seconds until the
-            // renamed row appears.
-            DateTime until = DateTime.Now.AddSeconds(10);
-            while (Row("CEDAR FLATS KIDS") == null && DateTime.Now < until)
-            {
-                Application.DoEvents();
-            }
+            // The reload may finish later, so the test waits for the renamed row to appear.
+            WaitFor(() => Row("CEDAR FLATS KIDS") != null);
             Assert.NotNull(Row("CEDAR FLATS KIDS"));
         }
 
@@ -305,8 +366,7 @@
             }
             Assert.Empty(iCareDocumentManager.Current.Panel_views);
 
-            // No Modals runs here, so any window this open raised would wait for a user and stall
-            // the test.
+            // No Modals runs here, so any window this open raises fails the click with its text.
             Select("MY PATIENTS", "DIABETES FOLLOW-UP");
             Click("Open Selected Panels");
             Assert.Equal("MY PATIENTS", iCareDocumentManager.Current.GetPanelViewByPanelID("1010001").Panel.PanelName);
@@ -670,16 +730,13 @@
             Assert.Equal("2", row.Cells["AUTO_STATUS"].Value.ToString());
             Assert.NotNull(row.Cells["PANEL_NAME"].Appearance.Image);
 
-            // Polls the server for up to 10 seconds, pumping messages, until the panel's status
-            // clears.
-            DateTime until = DateTime.Now.AddSeconds(10);
-            DataRow onServer;
-            do
-            {
-                Application.DoEvents();
+            // Polls the server until the panel's status clears.
+            DataRow onServer = null;
+            WaitFor(() =>
+            {
                 onServer = Rpc("BQI GET PANEL LIST").Rows.Cast<DataRow>().Single(r => r["PANEL_NAME"].ToString() == "DIABETES FOLLOW-UP");
-            }
-            while (onServer["AUTO_STATUS"].ToString() != "" && DateTime.Now < until);
+                return onServer["AUTO_STATUS"].ToString() == "";
+            });
             Assert.Equal("", onServer["AUTO_STATUS"]);
             // A changed populated time shows the server ran the repopulation.
             Assert.NotEqual(before, onServer["DT_LAST_POPULATED"]);
@@ -753,5 +810,57 @@
             Assert.NotEqual("", Row("CEDAR FLATS CHILDREN").Cells["DTM_LAST_OPEN"].Text);
             Assert.Equal("", Row("DIABETES FOLLOW-UP").Cells["DTM_LAST_OPEN"].Text);
         }
+
+        [Fact]
+        public void AWindowTheTestDoesNotExpectFailsTheClickInsteadOfStallingIt()
+        {
+            Start();
+            Select("DIABETES FOLLOW-UP");
+            // No Modals runs, so the copy dialog is one nobody planned for.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Click("Copy Panel"));
+            Assert.Contains("No window was expected, but:\nDCopyPanel", failure.Message);
+            // The dialog was cancelled, not abandoned.
+            Assert.Empty(Rpc("BQI GET LOCKED PANELS").Rows);
+            // A Modals without answers still cancels the same dialog on purpose, without failing.
+            using (var modals = new Modals())
+            {
+                Click("Copy Panel");
+                Assert.Equal(new[] { "DCopyPanel" }, modals.Texts);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsFailsTheTestWithItsReason()
+        {
+            Start();
+            Select("DIABETES FOLLOW-UP");
+            // The block itself asserts nothing; the failure comes from disposing the Modals.
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                using (new Modals(f => throw new InvalidOperationException("no such field")))
+                {
+                    Click("Copy Panel");
+                }
+            });
+            Assert.Contains("failed: ", failure.Message);
+            Assert.Contains("no such field", failure.Message);
+        }
+
+        [Fact]
+        public void ADialogItsAnswerLeavesOpenFailsTheTest()
+        {
+            Start();
+            Select("DIABETES FOLLOW-UP");
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                // The name is typed but the dialog is never confirmed.
+                using (new Modals(f => Field<TextBox>(f, "txtInput").Text = "DIABETES COPY"))
+                {
+                    Click("Copy Panel");
+                }
+            });
+            Assert.Contains("left open: DCopyPanel", failure.Message);
+            Assert.Null(Row("DIABETES COPY"));
+        }
     }
 }
